The in-game canvas always has a touch pad and a strong and a weak button, but the tutorial hints only ever talk about J and K. Someone playing by touch is told to press keys they do not have, and nothing on the controls says which button is which. A program should be able to set GameScene.TouchControls to true before the scene loads and get hints worded for touch, with the pad and both buttons labelled to match. Left alone, the scene must show exactly what it shows today, and the hints must keep their ids.

The scene builds two ways of playing side by side. The canvas gets a TouchPad and two VirtualButtons, StrongButton and WeakButton, and each button is wired to its ButtonDown and ButtonUp handlers, so touch is a real input here and not decoration. The hint table, though, has one wording per id, and every hint that names a control names a key: J for the strong kick, K for the weak one. There is no way to ask for anything else.

The cause is simply the shape of the table. Each row is an id and one sentence, and the loop that fills the hint box passes that sentence straight to Shown. Five of the nine rows mention a key: serve-toss, serve-strike, retrieve, pass and the RollSpikeChance one. The other four talk about steering, landing, service and the touch limit, and they read equally well whatever the player holds.

I want the touch wording to live in the same row as the keyboard wording. A separate lookup holding only the five touch sentences would be shorter, but it would repeat the ids, and a misspelt id there would quietly fall back to the keyboard sentence. With a third column, both sentences sit under a single id and whoever rewords one sees the other. The array is rectangular, so the four neutral rows need an entry as well; I put null there and let it mean that the first wording serves both.

I also consider placeholders, with the name of the control dropped into one shared sentence. It saves some text, but "Press J" opens one sentence while "press K" sits in the middle of another, so the verb and its capital would have to vary too. Whole sentences are easier to read and to correct than a small template scheme for five strings.

The next question is how the choice is made. A parameter on Build looks natural, but the scene is registered by name with GameScene.Build handed over as a method, so the signature has to stay parameterless, and an optional parameter would probably stop that conversion from compiling. A static property, TouchControls, leaves the registration alone. It is false by default, so a program that never heard of it gets the present scene.

I prefer not to guess the device inside the scene. The canvas has its touch controls in every case, so their presence tells me nothing about which ones the player uses, and an automatic choice could change the words for programs that are content today. An explicit setting is predictable and easy to drive from a test. Deciding when to turn it on belongs to whoever starts the game.

Wording alone is not enough. If a hint says "tap WEAK", the player has to be able to find WEAK, and at present the two buttons are created with object names only, with no label made for them at this point. So in touch mode I put a caption on each button, STRONG and WEAK, spelled as the hints spell them, and STEER on the pad. A small Caption helper does this through Shown, which returns an inactive label, and then activates it. In keyboard mode the helper creates nothing at all, so no additional object or text turns up in the default scene.

Take serve-toss as an example. Now the loop always gives the label named serve-toss the words "Your serve: press K and the feeder tosses the ball to your tekong." With TouchControls false, Words finds the option off and returns that same sentence. With it true, the third column is not null, so the label, still named serve-toss, carries "Your serve: tap WEAK and the feeder tosses the ball to your tekong."

The neutral case is service-over. Today it reads "The service changes sides every three points." With TouchControls true the third column is null, the condition in Words fails, and the same sentence comes back from the second column. Shown therefore never receives null from this table, whichever way the option is set.

Timing deserves a clear statement in the documentation. The property is read while Build runs, so changing it during a match does nothing to the labels already made; the next load of the scene picks it up. Being static, it also keeps its value from one load to the next, which suits a replay, since a touch player should not have to be announced again. The option affects words only: the pad and the buttons are created and wired in both modes, exactly as they are now.

One thing I still have to check is that nothing relies on the number of children under the pad or the buttons. The pad already has TouchPadUI beneath it and its image is assigned by reference, so an extra child is probably harmless. ShownText prints its words when a label is shown, so the three captions probably appear on the console once as the scene comes up in touch mode, which is a fitting moment to introduce the controls.

A test should build the scene twice. With the property untouched, the nine labels should carry their present ids and sentences, and there should be no StrongCaption, WeakCaption or SteerCaption. With it set to true, the ids should be the same, the five control hints should name STRONG or WEAK and neither J nor K as a key, the four neutral ones should be unchanged, and the captions should be active with the matching words. The test should reset the property afterwards, because it outlives the scene.

@@ -9,25 +9,54 @@
 /// board, hint box, pause menu, how-to-play page, resume countdown, result board, reward dialogs). GameCore
 /// instantiates the stadium (which holds the net stand) and CharacterManager the teams. References left unset are
 /// filled by the engine's scene load; the Texts a player follows are named, as the console prints them by name.
+/// The hints speak to a player at the keyboard unless TouchControls is set before the scene loads.
 /// </summary>
 public static class GameScene
 {
     /// <summary>
-    /// The tutorial's hints (InteractiveTutorialAction's ids) as the hint box shows them; J is the strong kick,
-    /// K the weak one, the arrow keys steer.
+    /// The tutorial's hints as the hint box shows them: the id (InteractiveTutorialAction's), the words for the
+    /// keyboard and the words for the touch controls, null where the first words name no control and serve both.
+    /// At the keyboard J is the strong kick, K the weak one, the arrow keys steer; by touch the buttons and the pad
+    /// do, under the captions Build gives them.
     /// </summary>
     static readonly string[,] Hints =
     {
-        { "serve-toss", "Your serve: press K and the feeder tosses the ball to your tekong." },
-        { "serve-strike", "Press J as the ball comes down to kick the serve over the net." },
-        { "retrieve", "The ball is coming to your side: press K to take it." },
-        { "pass", "Press K to pass the ball to a team mate." },
-        { "switch-target", "You now steer the team mate the ball goes to." },
-        { InteractiveTutorialAction.RollSpikeChance, "A high ball at the net: press J to spike it." },
-        { "ball-landing", "The ball landed in the court: the point goes to the other side." },
-        { "service-over", "The service changes sides every three points." },
-        { "3-touches-rule", "A side may touch the ball three times at most; the third must cross the net." },
+        {
+            "serve-toss",
+            "Your serve: press K and the feeder tosses the ball to your tekong.",
+            "Your serve: tap WEAK and the feeder tosses the ball to your tekong."
+        },
+        {
+            "serve-strike",
+            "Press J as the ball comes down to kick the serve over the net.",
+            "Tap STRONG as the ball comes down to kick the serve over the net."
+        },
+        {
+            "retrieve",
+            "The ball is coming to your side: press K to take it.",
+            "The ball is coming to your side: tap WEAK to take it."
+        },
+        {
+            "pass",
+            "Press K to pass the ball to a team mate.",
+            "Tap WEAK to pass the ball to a team mate."
+        },
+        { "switch-target", "You now steer the team mate the ball goes to.", null },
+        {
+            InteractiveTutorialAction.RollSpikeChance,
+            "A high ball at the net: press J to spike it.",
+            "A high ball at the net: tap STRONG to spike it."
+        },
+        { "ball-landing", "The ball landed in the court: the point goes to the other side.", null },
+        { "service-over", "The service changes sides every three points.", null },
+        { "3-touches-rule", "A side may touch the ball three times at most; the third must cross the net.", null },
     };
+
+    /// <summary>
+    /// Whether the hints name the touch controls, which then carry captions, instead of the keys. Build reads it, so
+    /// a change shows at the scene's next load; the touch controls themselves are there either way.
+    /// </summary>
+    public static bool TouchControls { get; set; }
 
     /// <summary>
     /// Builds the scene; the characters' manager comes before GameCore, which needs it started.
@@ -61,7 +90,10 @@
 
         input.touchPad = Make<TouchPad>("TouchPad", canvas);
         input.touchPad.TouchPadImage = Make<Image>("TouchPadUI", input.touchPad.transform);
+        Caption("SteerCaption", input.touchPad.transform, "STEER");
         input.virtualButtons = new[] { Make<VirtualButton>("StrongButton", canvas), Make<VirtualButton>("WeakButton", canvas) };
+        Caption("StrongCaption", input.virtualButtons[0].transform, "STRONG");
+        Caption("WeakCaption", input.virtualButtons[1].transform, "WEAK");
         foreach (VirtualButton button in input.virtualButtons)
         {
             Trigger(button.gameObject, button.ButtonDown, button.ButtonUp);
@@ -86,7 +118,7 @@
         Set(hints, "board", board);
         for (int i = 0; i < Hints.GetLength(0); i++)
         {
-            Shown(Hints[i, 0], board, Hints[i, 1]);
+            Shown(Hints[i, 0], board, Words(i));
         }
 
         PauseMenu pause = Make<PauseMenu>("PauseMenu", canvas);
@@ -140,6 +172,26 @@
     }
 
     /// <summary>
+    /// The words of the hint in the given row of Hints, for the controls the scene is built for.
+    /// </summary>
+    static string Words(int row)
+    {
+        string touch = Hints[row, 2];
+        return TouchControls && touch != null ? touch : Hints[row, 1];
+    }
+
+    /// <summary>
+    /// Labels a touch control with the name the touch hints call it by; a scene for the keyboard goes without.
+    /// </summary>
+    static void Caption(string name, Transform control, string words)
+    {
+        if (TouchControls)
+        {
+            Shown(name, control, words).SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// An inactive label whose words the console shows each time it is shown.
     /// </summary>
     static GameObject Shown(string name, Transform parent, string words)
